When a ghost finishes its entry and turns to face the front, its name label pops from invisible to fully visible in a single frame. This looks abrupt next to the smooth move and rotation before it. The intro should support an optional, configurable fade-in for the name label once the rotation ends. The default must keep today's instant reveal so existing scenes and intro timing stay the same.

The entry sequence is a small state machine driven by two flags, `moving` and `rotating`, and a shared timer `moveT`. `Update` does work only while one of those flags is set. When the move phase ends, it resets `moveT` to zero and hands over to rotation. When rotation ends, the only remaining step is `nameText.alpha = 1f`. The label is therefore either hidden or fully visible, with nothing in between. Every other part of the intro is interpolated over a public, tweakable duration, so the hard cut on the label is the awkward part.

I want a third phase that follows the pattern already in the file. I will add a public `nameFadeTime` and a private `fading` flag next to `moving` and `rotating`. The outer guard becomes `moving || rotating || fading`, so the update keeps running during the fade. When rotation completes, `moveT` is reset to zero, the same handover the move phase already does. The fade then raises `nameText.alpha` linearly as `moveT / nameFadeTime` and sets it to exactly 1 at the end. I considered a coroutine or a separate timer, but that would split the logic away from the existing flag-and-timer structure. Keeping it inline makes the three phases read the same way.

The default matters. `nameFadeTime` defaults to 0, and in that case the rotation-complete branch sets alpha to 1 immediately and never enters the fade. The current behaviour is kept exactly. I branch on `nameFadeTime > 0f` rather than always entering the fade phase, because a zero duration would otherwise divide by zero. A negative value is also treated as instant. Since `moveT` is non-negative and only used while `moveT < nameFadeTime`, the computed alpha always stays in the range 0 to 1 without clamping. `fading` starts false as a field default, and `Start` already leaves `nameText.alpha` at 0.

Other code probably depends on the timing. IntroManager computes a ghost's total time as `entryDelay + entryTime + rotateTime`. With the default of 0 that sum is still correct. A scene that sets a positive fade will finish that much later than the sum suggests, so IntroManager would need to add `nameFadeTime` if it must wait for the label. I leave that caller alone, since it still compiles and gets the same values.

Take `nameFadeTime = 0.5` with a steady delta of 0.1. On the frame rotation finishes, `moveT` is reset and the fade block runs in the same frame with alpha 0. The next frames give 0.2, 0.4, 0.6 and 0.8, and then `moveT` reaches 0.5, which fails `moveT < nameFadeTime`, so alpha is set to 1 and `fading` clears. With `nameFadeTime = 0` the label jumps to 1 on the rotation-complete frame, exactly as now. A test should check both cases: the instant reveal at 0, and alpha rising steadily to exactly 1 with the update going idle afterwards when the fade is positive.

@@ -8,12 +8,14 @@
     public float entryTargetX = 6.5f;
     public float runningTime;
     public CanvasGroup nameText;
+    // Time taken for the name to fade in after rotating, 0 shows it instantly
+    public float nameFadeTime = 0f;
 
     // Entry data
     private float moveT;
     private Vector3 startPos, targetPos;
     private Quaternion startRot, targetRot;
-    private bool moving, rotating;
+    private bool moving, rotating, fading;
 
     void Start()
     {
@@ -39,7 +41,7 @@
     void Update()
     {
         // Update running time and check if the ghost should start
-        if(moving || rotating)
+        if(moving || rotating || fading)
         {
             runningTime += Time.deltaTime;
             if (runningTime > entryDelay)
@@ -75,7 +77,31 @@
                     {
                         transform.rotation = targetRot;
                         rotating = false;
+                        moveT = 0f;
+
+                        // Either fade the name in or show it straight away
+                        if (nameFadeTime > 0f)
+                        {
+                            fading = true;
+                        }
+                        else
+                        {
+                            nameText.alpha = 1f;
+                        }
+                    }
+                }
+
+                if(fading)
+                {
+                    // Fade the name text in
+                    if (moveT < nameFadeTime)
+                    {
+                        nameText.alpha = moveT / nameFadeTime;
+                    }
+                    else
+                    {
                         nameText.alpha = 1f;
+                        fading = false;
                     }
                 }
             }
